The Temic options page cannot be exported to a file or imported from one. Both actions throw NotImplementedException, so the settings cannot be moved to another machine or kept as a backup, unlike the rest of the page. Export should write the saved Temic configuration to a readable text file, using the same field names and value forms the configuration store uses. Import should read such a file, check every value, refuse a bad or incomplete file without changing anything, and then show and save the imported settings.

Today `ImportConfig` and `ExportConfig` both consist of `throw new NotImplementedException();`, and the header comment says so. The rest of the class already has a complete picture of its configuration. It has six underscore fields plus the enabled state. `SaveInner` writes them through `_configProvider` under the keys `Enabled`, `ScanParameters`, `UsePasswd`, `Source`, `Block`, `Number` and `OnlyUID`. `LoadConfig` reads the same keys back and calls `SetControls`. Nothing is missing except a way to move that same set of values into and out of a file. The file even has `using System.IO;` but makes no use of it.

I keep the file format simple and close to what the provider already stores. The first line is a section header made of `ClassName + ProfileName` in brackets, matching the section name `SaveInner` opens. After it comes one `Key=Value` line per field. The value forms are the ones `SaveInner` writes: `bool.ToString()` gives True/False, Source is written as UID or Data, and Block and Number are plain integers. A person can read the file, and a value written here means the same thing as one in the provider.

I do not want the key names and the UID/Data spellings to exist twice as literals, once for the provider and once for the file. So I introduce private constants for them. I also move the list of key/value pairs into one private method that both `SaveInner` and `ExportConfig` consume. `SaveInner` then loops over that list. It still calls `OpenConfig(ClassName + ProfileName, true)` first and `SaveConfig()` last, and it writes the same fields in the same order with the same values, so the stored format does not change. `LoadConfig` switches from literals to the constants and keeps its behaviour, including treating anything other than UID as data.

Export writes the saved fields, not whatever is in the controls at the moment. Export is about the configuration that has been applied, and `IsEdited` already marks unapplied changes separately. Exporting half-edited controls would produce a file that does not match what the reader is configured with. `File.WriteAllLines` overwrites an existing file, which is what an export action should do.

Import is the part that needs care. `SetControls` assigns `TemicBlock.SelectedIndex = _Block` and `TemicNumber.SelectedIndex = _Number - 1`. A hand-edited file with Block=12 would therefore raise an ArgumentOutOfRangeException halfway through setting the controls, after some fields had already been overwritten. So the import reads everything first and validates every value. It assigns nothing until all of them parse. Block must lie in 0..7 and Number in 1..4, which are exactly the items `Init` puts into the two combo boxes. To keep those bounds in one place, I replace the literals 8 and 5 in the `Init` loops with constants. The block loop runs while `i < BlockCount` with BlockCount 8, and the count loop runs while `i <= MaxNumber` with MaxNumber 4. The lists stay 0..7 and 1..4. The boolean fields go through `bool.TryParse`, which accepts True/False in any case.

Source is the one place where import is deliberately stricter than `LoadConfig`. The provider copy is only ever written by `SaveInner`, so falling back to data there is harmless. In a file a person may have typed, a value like "uid" silently turning into Data would be a surprise. Import therefore accepts exactly UID or Data and rejects anything else.

Failures come out as `InvalidDataException` from System.IO with a Russian message, matching the Russian text the class already returns from `Read`. A missing section, a line without `=` inside the section, a missing key and an out-of-range or unparsable value each get their own message, the last two naming the key. A missing file is left to `File.ReadAllLines`, which already throws FileNotFoundException. I see no reason to wrap it.

The parser works line by line. It skips blank lines and lines starting with `;` or `#`. It recognises `[...]` headers and collects keys only while inside the section whose trimmed name equals `ClassName + ProfileName`. Other sections are ignored, so a file that holds several cards' settings side by side still imports correctly. The key is trimmed, but the value is taken from the raw line after the first `=`. That way, leading or trailing spaces in `ScanParameters` survive a round trip. For the numeric, boolean and source values I trim before parsing, because there stray spaces carry no meaning. If a section or key appears twice, the later value wins, the usual reading of such files.

After a successful parse, import sets `_enabled = enabled` the same way `LoadConfig` does and fills the other fields through the existing `SetTemic`. It then calls `SetControls` and `SaveInner(ProfileName)`. `SetControls` raises the change handlers, as its comment says. Since the fields already hold the new values by then, the last `ToggleAction(IsEdited)` ends up false. Saving afterwards makes the import persistent, as applying does. The order matters: `SaveInner` writes the `Enabled` property, which `SetControls` has just set from `_enabled`.

Here is an example. Take a file with the header line for the Temic section followed by Enabled=True, ScanParameters=abc, UsePasswd=False, Source=Data, Block=3, Number=2, OnlyUID=False. Today, importing it throws NotImplementedException. With the new code, `_Block` becomes 3 and `_Number` 2. The block combo shows index 3 and the count combo index 1, Source moves to index 1 so the data panel is shown, and the password box is disabled. The same file with Block=9 instead produces an InvalidDataException saying Block must be a number from 0 to 7, and every field and control keeps its previous value.

One edge case follows from the stricter import. Before any configuration has ever been loaded, `_Number` is 0 and `_ScanParam` is null. Exporting at that point writes Number=0 and an empty ScanParameters, and importing that file is rejected because Number is below 1. I accept this. Only a complete configuration should be importable, and the export is still an accurate picture of the state. Another edge case: a scan parameter containing a line break would split across lines in the file. The scan parameter box is probably single-line, so I do not escape it.

Import and export build the section name from `ClassName + ProfileName`, as `SaveInner` does. `LoadConfig` still opens only `ClassName` and ignores its profile argument. For the empty profile name that `Apply` uses, all of them agree on the Temic section. Profile handling in `LoadConfig` is a separate matter that I leave alone.

The header comment currently claims that ImportConfig and ExportConfig throw, so I rewrite that sentence. I also add doc comments on the two methods that describe the file layout and the all-or-nothing import. Tests should pin down four things. First, an export followed by an import reproduces all seven fields. Second, `SaveInner` still writes the same keys and values. Third, Block=8, Number=0, Number=5 and Source=uid are each rejected with no field changed. Fourth, a file that contains another section before the Temic one imports only the Temic values. A missing key and a file without the section should also raise InvalidDataException.

@@ -4,10 +4,13 @@
  * Source index 0 means UID and shows the UID panel, and index 1 shows the data panel. IsEdited
  * compares the fields with the controls. Apply either saves the controls into the fields and the
  * config provider or resets the controls from the fields, and LoadConfig reads the fields and then
- * sets the controls. Scan, Write, ImportConfig and ExportConfig throw NotImplementedException, and
- * Read returns a fixed message.
+ * sets the controls. Scan and Write throw NotImplementedException and Read returns a fixed message.
+ * ExportConfig writes the saved configuration to a text file as one section of Key=Value lines
+ * with the same keys and value forms as the config provider, and ImportConfig reads such a file,
+ * validates every value, sets the controls and saves the section.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -22,6 +25,18 @@
 		private bool _SourceUid;
 		private bool _UIDOrAllFile = false;
 
+		private const string KeyEnabled = "Enabled";
+		private const string KeyScanParameters = "ScanParameters";
+		private const string KeyUsePasswd = "UsePasswd";
+		private const string KeySource = "Source";
+		private const string KeyBlock = "Block";
+		private const string KeyNumber = "Number";
+		private const string KeyOnlyUID = "OnlyUID";
+		private const string SourceUidValue = "UID";
+		private const string SourceDataValue = "Data";
+		private const int BlockCount = 8;
+		private const int MaxNumber = 4;
+
 		private TextBox ScanParameters;
 		private ComboBox Source;
 		private CheckBox UIDOnly;
@@ -42,7 +57,7 @@
 
 		/// <summary>
 		/// Fills the block list with 0..7 and the count list with 1..4. Count index i stands for
-		/// i+1 in IsEdited, Apply and SetControls.
+		/// i+1 in IsEdited, Apply and SetControls. ImportConfig accepts only values inside these lists.
 		/// </summary>
 		public static Temic Init(ref TabPage options, ref TextBox Scan, ref ComboBox Source, ref CheckBox UIDOnly, ref Panel UIDP,
 			ref Panel DataP, ref ComboBox block, ref ComboBox number, ref CheckBox PassAct, ref TextBox Passwd, ref Button btnInit)
@@ -62,9 +77,9 @@
 				TemicInit = btnInit
 			};
 
-			for (byte i = 0; i < 8; i++)
+			for (byte i = 0; i < BlockCount; i++)
 				block.Items.Add(i);
-			for (byte i = 1; i < 5; i++)
+			for (byte i = 1; i <= MaxNumber; i++)
 				number.Items.Add(i);
 
 			card.SetHandlers();
@@ -192,27 +207,40 @@
 		{
 
 			_configProvider.OpenConfig(ClassName + ProfileName, true);
-			_configProvider.WriteField("Enabled", Enabled.ToString());
-			_configProvider.WriteField("ScanParameters", _ScanParam);
-			_configProvider.WriteField("UsePasswd", _UsePasswd.ToString());
-			_configProvider.WriteField("Source", (_SourceUid ? "UID" : "Data"));
-			_configProvider.WriteField("Block", _Block.ToString());
-			_configProvider.WriteField("Number", _Number.ToString());
-			_configProvider.WriteField("OnlyUID", _UIDOrAllFile.ToString());
+			foreach (KeyValuePair<string, string> field in GetFields())
+				_configProvider.WriteField(field.Key, field.Value);
 			_configProvider.SaveConfig();
+		}
+
+		/// <summary>
+		/// The saved configuration as key/value pairs, in the order and form used both for the
+		/// config provider and for exported files.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetFields()
+		{
+			return new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>(KeyEnabled, Enabled.ToString()),
+				new KeyValuePair<string, string>(KeyScanParameters, _ScanParam),
+				new KeyValuePair<string, string>(KeyUsePasswd, _UsePasswd.ToString()),
+				new KeyValuePair<string, string>(KeySource, (_SourceUid ? SourceUidValue : SourceDataValue)),
+				new KeyValuePair<string, string>(KeyBlock, _Block.ToString()),
+				new KeyValuePair<string, string>(KeyNumber, _Number.ToString()),
+				new KeyValuePair<string, string>(KeyOnlyUID, _UIDOrAllFile.ToString())
+			};
 		}
 
 		protected override void LoadConfig(string ProfileName = "")
 		{
 			if (!_configProvider.OpenConfig(ClassName, false))
 				return;
-			_enabled = enabled = Convert.ToBoolean(_configProvider.ReadField("Enabled"));
-			_ScanParam = _configProvider.ReadField("ScanParameters");
-			_UsePasswd = Convert.ToBoolean(_configProvider.ReadField("UsePasswd"));
-			_SourceUid = (_configProvider.ReadField("Source") == "UID");
-			_Block = Convert.ToInt32(_configProvider.ReadField("Block"));
-			_Number = Convert.ToInt32(_configProvider.ReadField("Number"));
-			_UIDOrAllFile = Convert.ToBoolean(_configProvider.ReadField("OnlyUID"));
+			_enabled = enabled = Convert.ToBoolean(_configProvider.ReadField(KeyEnabled));
+			_ScanParam = _configProvider.ReadField(KeyScanParameters);
+			_UsePasswd = Convert.ToBoolean(_configProvider.ReadField(KeyUsePasswd));
+			_SourceUid = (_configProvider.ReadField(KeySource) == SourceUidValue);
+			_Block = Convert.ToInt32(_configProvider.ReadField(KeyBlock));
+			_Number = Convert.ToInt32(_configProvider.ReadField(KeyNumber));
+			_UIDOrAllFile = Convert.ToBoolean(_configProvider.ReadField(KeyOnlyUID));
 			SetControls();
 		}
 
@@ -233,15 +261,106 @@
 			Ex = new NotImplementedException();
 		}
 
+        /// <summary>
+        /// Reads the section named ClassName + ProfileName from a file written by ExportConfig.
+        /// Blank lines and lines starting with ';' or '#' are skipped, other sections are ignored.
+        /// Every key must be present and valid (Block 0..7, Number 1..4, Source UID or Data),
+        /// otherwise InvalidDataException is thrown and nothing is changed. On success the values
+        /// become the saved configuration, the controls are set and the section is saved.
+        /// </summary>
         public override void ImportConfig(string Path, string ProfileName = "")
         {
-			throw new NotImplementedException();
-        }
-
+			Dictionary<string, string> fields = ReadSection(File.ReadAllLines(Path), ClassName + ProfileName);
+
+			bool enabledValue = ParseBool(fields, KeyEnabled);
+			string scanParam = GetField(fields, KeyScanParameters);
+			bool usePasswd = ParseBool(fields, KeyUsePasswd);
+			bool sourceUid = ParseSource(fields);
+			int block = ParseInt(fields, KeyBlock, 0, BlockCount - 1);
+			int number = ParseInt(fields, KeyNumber, 1, MaxNumber);
+			bool uidOrAllFile = ParseBool(fields, KeyOnlyUID);
+
+			_enabled = enabled = enabledValue;
+			SetTemic(block, number, scanParam, usePasswd, sourceUid, uidOrAllFile);
+			SetControls();
+			SaveInner(ProfileName);
+        }
+
+        /// <summary>
+        /// Writes the saved configuration (not unapplied control changes) as a [ClassName + ProfileName]
+        /// section followed by one Key=Value line per field, overwriting the file.
+        /// </summary>
         public override void ExportConfig(string Path, string ProfileName = "")
         {
-			throw new NotImplementedException();
-        }
+			List<string> lines = new List<string>
+			{
+				"[" + ClassName + ProfileName + "]"
+			};
+			foreach (KeyValuePair<string, string> field in GetFields())
+				lines.Add(field.Key + "=" + field.Value);
+
+			File.WriteAllLines(Path, lines);
+        }
+
+		private static Dictionary<string, string> ReadSection(string[] lines, string section)
+		{
+			Dictionary<string, string> fields = new Dictionary<string, string>();
+			bool found = false;
+			bool inSection = false;
+			foreach (string raw in lines)
+			{
+				string line = raw.Trim();
+				if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+					continue;
+				if (line.StartsWith("[") && line.EndsWith("]"))
+				{
+					inSection = line.Substring(1, line.Length - 2).Trim() == section;
+					found |= inSection;
+					continue;
+				}
+				if (!inSection)
+					continue;
+				int eq = raw.IndexOf('=');
+				string key = eq < 0 ? "" : raw.Substring(0, eq).Trim();
+				if (key.Length == 0)
+					throw new InvalidDataException("Некорректная строка в секции [" + section + "]: " + line);
+				fields[key] = raw.Substring(eq + 1);
+			}
+			if (!found)
+				throw new InvalidDataException("В файле нет секции [" + section + "]");
+			return fields;
+		}
+
+		private static string GetField(Dictionary<string, string> fields, string key)
+		{
+			if (!fields.TryGetValue(key, out string value))
+				throw new InvalidDataException("В файле нет параметра " + key);
+			return value;
+		}
+
+		private static bool ParseBool(Dictionary<string, string> fields, string key)
+		{
+			if (!bool.TryParse(GetField(fields, key).Trim(), out bool value))
+				throw new InvalidDataException("Параметр " + key + " должен быть True или False");
+			return value;
+		}
+
+		private static int ParseInt(Dictionary<string, string> fields, string key, int min, int max)
+		{
+			if (!int.TryParse(GetField(fields, key).Trim(), out int value) || value < min || value > max)
+				throw new InvalidDataException("Параметр " + key + " должен быть числом от " + min + " до " + max);
+			return value;
+		}
+
+		private static bool ParseSource(Dictionary<string, string> fields)
+		{
+			string value = GetField(fields, KeySource).Trim();
+			if (value == SourceUidValue)
+				return true;
+			if (value == SourceDataValue)
+				return false;
+			throw new InvalidDataException("Параметр " + KeySource + " должен быть " + SourceUidValue + " или " + SourceDataValue);
+		}
 
         /// <summary>
         /// Returns true with a fixed message in data and no exception.
